While editing appraisal attachments, the user has no way to back out of mistakes without leaving the view, and nothing on the view model says what has been altered so far. We want the view to be able to show a short count of attachments added, edited and removed since it opened, and to offer an action that puts the list back to how it was loaded while staying open. That action should be available only in edit mode and only when something really differs. The originating collection must stay untouched by it, and the availability of the existing add action should not change.

The view model already has the right foundation for this. Refresh takes the parent collection from SharedObject, clones every entity and fills Attachments with items built from the clones. The parent therefore still holds the state the user started from, at least until the add action runs. What is missing is any use of that fact: once Attachments has been altered, nothing here rebuilds it, and nothing compares it with its starting point.

The only hint of change available today is NavigationContext.IsDirty, which CanAddAttachment reads. That is a single flag on the context. It cannot say whether one title was retyped or five files were added, and I see no reason to expect it to drop back when a user types the old title in again. It is good enough to gate the add action, but too coarse to describe changes or to decide whether there is anything to discard.

To discard, I need to run the loading part of Refresh a second time without a navigation parameter. That part sits inside Refresh, nested under the type check, so I move it into LoadWorkingCopy and leave Refresh with reading the parameter, setting CanEditView and remembering the parent. The inner null check on the parent can go, because SharedObject has already been found non-null and of exactly the collection type, so the cast succeeds. The Any check before the ForEach can go as well, since looping over an empty list does nothing.

An alternative is to store the navigation parameter and call Refresh again. I prefer not to, because SharedObject belongs to whoever built the parameter and might be replaced in the meantime, and because CanEditView would be reassigned for no reason. Reloading from the parent reference already held is narrower. Undoing individual edits in place is another option, but removed items would have to be put back in their old order and their view models might already be cleaned up. A fresh build avoids both problems.

Discarding also has to let go of the old working copy. Cleanup already does this in the right order: it clears the two delegates, unhooks the item handlers, cleans the collection up and sets Attachments to null. I make that block a method of its own, ReleaseWorkingCopy, used by both Cleanup and the discard action. The new collection reuses the parent's Parameters just as the first one does, and a closing view already cleans up its working copy without cleaning up the parent there, so cleaning a copy should not harm the parent's settings; that is still worth checking in the collection class.

For the comparison, I take a snapshot of each item's entity with GetCloneDocumentDetailsForEdit and key it by the item view model. The timing matters. A view model constructor, the validation rules or SetStartMarkDirty could probably fill in or normalise a value, and a snapshot taken from the parent would then report that as a user edit. So I take it from the built items, after their setup. Until it exists, the pending counts stay at zero, so a property event raised during loading cannot briefly show every item as added.

An item absent from the snapshot counts as added, unless it is already marked deleted, in which case adding and deleting cancel out. A loaded item counts as removed if it has left the collection or if IsDeleted has become true since loading. Both forms need covering, because the file counts attachments by IsDeleted while the collection can also lose items outright. A loaded item that is not removed counts as edited when one of its compared fields differs. An item that arrived deleted and is restored therefore shows up as edited, which seems fair.

I do not compare every field that the clone carries. CloudDocumentStatus, CloudFileName and FilePath could probably move when a file is opened or transferred, and reporting that as an edit would be misleading. I compare Title, Description, WebAddress, RequiredToSync and IsDeleted, plus DctId and DocumentType. For the three texts, null and an empty string count as equal, because a text box that is typed into and then cleared commonly leaves an empty string where null was loaded.

Suppose the parent holds three entries and the user retitles one from "Report" to "Report 2", deletes another and adds a link. Under the present lines AddCommand follows IsDirty, and nothing else on the view model describes the situation. Under the new lines HasPendingChanges is true and the summary reads "1 added, 1 edited, 1 removed". Discarding rebuilds the list from the three parent entries, "Report" has its old title again, and the summary is an empty string.

A smaller case shows why the snapshot beats the flag. The user changes "Report" to "Report 2" and then types "Report" back. The comparison finds no difference, so HasPendingChanges returns to false and the discard action is disabled. Likewise, a Description loaded as null and left as an empty string counts as unchanged.

RaiseCommandChanges is the natural place to recompute. The loaded items' PropertyChanged handler and both collection delegates already end there, so no further subscription is needed. The recomputation has to come before the commands are told to re-query, because the discard command's condition reads HasPendingChanges. Each call walks the whole list, which is fine for the handful of attachments an appraisal is likely to have. LoadWorkingCopy finishes with the same call, so a reload refreshes the summary and the commands together.

I deliberately leave CanAddAttachment alone. After a discard the context may well still report itself dirty, and AddCommand then stays enabled, with the add action working on entries that match the parent. Clearing the flag from here would be wrong, because the context may be carrying other unsaved work. The discard action does not write to the parent collection and sends no message, so other screens have nothing to react to.

One leftover is harmless. If the user takes a loaded item out of the collection entirely, ReleaseWorkingCopy does not reach it, just as Cleanup does not today, so its handler stays attached. If such an item raised an event later, it would only cause a recount against the current list. After Cleanup both the snapshot and Attachments are null, so a late call would yield zero counts.

Tests should pin down that a fresh load reports nothing pending, that each of the three kinds is counted on its own and in combination, that an added and then deleted item is not counted, and that retyping the old title clears the state. For the discard action they should check that the parent collection keeps its items, that Attachments is a new collection with the loaded values, that later edits to it are counted again, and that the command is disabled when CanEditView is false. The view itself still needs bindings for the new command and summary; this class only provides them.

@@ -6,7 +6,8 @@
  * contents with rebuilt copies, marks the parent dirty, refreshes its count, sends the
  * "AttachmentAppraisalChanged" message and closes the view. Refresh must run first, because
  * AddAttachment only copies when both collections are set. Cleanup detaches every handler and
- * delegate that Refresh attached.
+ * delegate that Refresh attached. DiscardCommand drops the working copy and builds it again from
+ * the parent, which it leaves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         private DocumentDetailCollectionViewModel _attachments;
         private bool _canEditView;
+        private bool _hasPendingChanges;
+        private string _pendingChangesSummary = string.Empty;
+        /// <summary>
+        /// The details of each loaded item as they were right after loading. Pending changes are
+        /// found by comparing the working copy with these.
+        /// </summary>
+        private Dictionary<DocumentDetailViewModel, DocumentDetail> _loadedDetails;
         #endregion
 
         #region Public Properties
@@ -56,6 +64,21 @@
             set { Set(() => CanEditView, ref _canEditView, value); }
         }
 
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set { Set(() => HasPendingChanges, ref _hasPendingChanges, value); }
+        }
+
+        /// <summary>
+        /// For example "1 added, 2 edited". Empty when nothing is pending.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get { return _pendingChangesSummary; }
+            private set { Set(() => PendingChangesSummary, ref _pendingChangesSummary, value); }
+        }
+
         /// <summary>
         /// Created on first read. Its CanExecute is re-evaluated through RaiseCommandChanges
         /// whenever an item property or the collection changes.
@@ -67,6 +90,19 @@
             {
                 return _addCommand
                     ?? (_addCommand = new RelayCommand(AddAttachment, CanAddAttachment));
+            }
+        }
+
+        /// <summary>
+        /// Puts the working copy back to what was loaded and keeps the view open.
+        /// </summary>
+        private RelayCommand _discardCommand;
+        public RelayCommand DiscardCommand
+        {
+            get
+            {
+                return _discardCommand
+                    ?? (_discardCommand = new RelayCommand(DiscardChanges, CanDiscardChanges));
             }
         }
 
@@ -88,48 +124,58 @@
             {
                 CanEditView = navParam.IsInEditMode;
                 _parentAttachmentCollection = navParam.SharedObject as DocumentDetailCollectionViewModel;
-                if (_parentAttachmentCollection != null)
-                {
-                    // The working copy reuses the parent's Parameters, so new items are created
-                    // with the same settings as the parent's.
-                    Attachments = new DocumentDetailCollectionViewModel(NavigationContext, _parentAttachmentCollection.Parameters);
-                    // GetDocumentDetailViewModelFromEntity returns null for an entity without cloud
-                    // ids that has both or neither of a file path and a web address, so such an
-                    // entity is left out.
-                    Attachments.AddRange(_parentAttachmentCollection.ToList().Select(entity => GetCloneDocumentDetailsForEdit(entity.Entity)).Select(entity => GetDocumentDetailViewModelFromEntity(entity, NavigationContext)).Where(x => x != null));
-                    if (Attachments != null && Attachments.Any())
-                    {
-                        // Every loaded item gets the property handler, so editing any field
-                        // re-checks AddCommand. Its validation rules are added before
-                        // SetStartMarkDirty is called.
-                        Attachments.ToList().ForEach(x =>
-                        {
-                            x.PropertyChanged += OnPropertyChanged;
-                            x.AddValidationRules();
-                            x.SetStartMarkDirty();
-                        });
-                    }
-
-                    // AttachmentCount is set before the change delegates are attached below.
-                    UpdateAttachmentCount(Attachments);
-
-                    // Adding or removing items, or changing their values, also re-evaluates
-                    // AddCommand.
-                    Attachments.OnDocumentCollectionChanged = RaiseCommandChanges;
-                    Attachments.OnPropertyValuesChanged = RaiseCommandChanges;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Skips the command while _addCommand is still null, which is the case before the
-        /// command's first read and after Cleanup.
+                LoadWorkingCopy();
+            }
+        }
+
+        /// <summary>
+        /// Builds the working copy from the parent collection, which must be set, and remembers
+        /// the loaded details.
+        /// </summary>
+        private void LoadWorkingCopy()
+        {
+            _loadedDetails = null;
+            // The working copy reuses the parent's Parameters, so new items are created
+            // with the same settings as the parent's.
+            Attachments = new DocumentDetailCollectionViewModel(NavigationContext, _parentAttachmentCollection.Parameters);
+            // GetDocumentDetailViewModelFromEntity returns null for an entity without cloud
+            // ids that has both or neither of a file path and a web address, so such an
+            // entity is left out.
+            Attachments.AddRange(_parentAttachmentCollection.ToList().Select(entity => GetCloneDocumentDetailsForEdit(entity.Entity)).Select(entity => GetDocumentDetailViewModelFromEntity(entity, NavigationContext)).Where(x => x != null));
+            // Every loaded item gets the property handler, so editing any field re-checks the
+            // commands. Its validation rules are added before SetStartMarkDirty is called.
+            Attachments.ToList().ForEach(x =>
+            {
+                x.PropertyChanged += OnPropertyChanged;
+                x.AddValidationRules();
+                x.SetStartMarkDirty();
+            });
+            // Taken after the setup above, so values set by it do not count as user edits.
+            _loadedDetails = Attachments.ToList().ToDictionary(x => x, x => GetCloneDocumentDetailsForEdit(x.Entity));
+
+            // AttachmentCount is set before the change delegates are attached below.
+            UpdateAttachmentCount(Attachments);
+
+            // Adding or removing items, or changing their values, also re-evaluates the commands.
+            Attachments.OnDocumentCollectionChanged = RaiseCommandChanges;
+            Attachments.OnPropertyValuesChanged = RaiseCommandChanges;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Updates the pending changes first, because DiscardCommand depends on them. Skips a
+        /// command that is still null, which is the case before its first read and after Cleanup.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            UpdatePendingChanges();
             if (_addCommand != null)
             {
                 _addCommand.RaiseCanExecuteChanged();
+            }
+            if (_discardCommand != null)
+            {
+                _discardCommand.RaiseCanExecuteChanged();
             }
             
             base.RaiseCommandChanges();
@@ -230,11 +276,75 @@
         }
 
         /// <summary>
+        /// Compares the working copy with the loaded details. Nothing is pending while there are
+        /// no loaded details, which is the case during loading and after Cleanup.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var added = 0;
+            var edited = 0;
+            var removed = 0;
+            if (Attachments != null && _loadedDetails != null)
+            {
+                var items = Attachments.ToList();
+                // An item that was added and then deleted again is not reported.
+                added = items.Count(x => !_loadedDetails.ContainsKey(x) && x.Entity.IsDeleted != true);
+                foreach (var loaded in _loadedDetails)
+                {
+                    if (!items.Contains(loaded.Key) || (loaded.Key.Entity.IsDeleted == true && loaded.Value.IsDeleted != true))
+                    {
+                        removed++;
+                    }
+                    else if (IsEdited(loaded.Key.Entity, loaded.Value))
+                    {
+                        edited++;
+                    }
+                }
+            }
+
+            HasPendingChanges = added + edited + removed > 0;
+            PendingChangesSummary = string.Join(", ", new[]
+            {
+                added > 0 ? added + " added" : null,
+                edited > 0 ? edited + " edited" : null,
+                removed > 0 ? removed + " removed" : null
+            }.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Leaves out the cloud status, file name and file path, which are not typed by the user.
+        /// </summary>
+        private static bool IsEdited(DocumentDetail current, DocumentDetail loaded)
+        {
+            return !IsSameText(current.Title, loaded.Title)
+                || !IsSameText(current.Description, loaded.Description)
+                || !IsSameText(current.WebAddress, loaded.WebAddress)
+                || !object.Equals(current.RequiredToSync, loaded.RequiredToSync)
+                || !object.Equals(current.IsDeleted, loaded.IsDeleted)
+                || !object.Equals(current.DctId, loaded.DctId)
+                || !object.Equals(current.DocumentType, loaded.DocumentType);
+        }
+
+        // A cleared text box can leave an empty string where null was loaded.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
         /// Adding is enabled only while the navigation context reports unsaved changes.
         /// </summary>
         private bool CanAddAttachment()
         {
             return NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        /// <summary>
+        /// Discarding needs edit mode and a real difference from what was loaded.
+        /// </summary>
+        private bool CanDiscardChanges()
+        {
+            return CanEditView && HasPendingChanges;
         }
 
         private void AddAttachment()
@@ -258,13 +368,37 @@
         }
 
         /// <summary>
+        /// Replaces the working copy with a new one built from the parent. The parent is only
+        /// read, and the navigation context keeps its own dirty state.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_parentAttachmentCollection != null)
+            {
+                ReleaseWorkingCopy();
+                LoadWorkingCopy();
+            }
+        }
+
+        /// <summary>
+        /// Drops the commands, the parent and the loaded details, and releases the working copy.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _addCommand = null;
+            _discardCommand = null;
+            _parentAttachmentCollection = null;
+            _loadedDetails = null;
+            ReleaseWorkingCopy();
+            base.Cleanup();
+        }
+
+        /// <summary>
         /// Unhooks the delegates and the per-item handlers before Attachments.Cleanup runs and the
         /// reference is dropped, so the items no longer call back into this view model.
         /// </summary>
-        public override void Cleanup()
-        {
-            _addCommand = null;
-            _parentAttachmentCollection = null;
+        private void ReleaseWorkingCopy()
+        {
             if (Attachments != null)
             {
                 Attachments.OnDocumentCollectionChanged = null;
@@ -276,7 +410,6 @@
                 Attachments.Cleanup();
                 Attachments = null;
             }
-            base.Cleanup();
         }
         #endregion Methods
     }
